`InstallAsync` in the MT5 bootstrap is hard to follow. One long try block mixes HTTP client setup, redirect checking and streaming to disk with size checking, signature checking and running the installer. The finally block repeats the same exists-then-delete-and-swallow pattern twice. A comment also points at a line number ("checked again at 608") that means nothing in this file.

The method should read as download, verify, install and clean up, with the cleanup pattern written once. Behaviour must not change: the same messages, exceptions, order of steps, limits and cleanup rules.

Right now `InstallAsync` does everything inside one try block. It builds an `HttpClientHandler` and `HttpClient` and sets the user agent. It issues the GET with `ResponseHeadersRead`, checks the status and checks that the request message has a final URI. It passes that URI through `EnsureOfficialUri`, then streams the body into a `FileStream` opened with `FileMode.CreateNew`. Only after that come the byte-count check, the publisher check, the installer launch and the exit-code check. All the transport detail sits at the same level as the installation steps, so the order of the steps is hard to see.

The finally block holds two nearly identical try/catch blocks. Each one checks whether something exists, deletes it, and swallows an `IOException`. Only the pair of calls differs: `File.Exists` with `File.Delete` for the installer, and `Directory.Exists` with `Directory.Delete` for the folder. That duplication is the clearest thing to remove. A single private helper that takes the existence test and the deletion as delegates, calls them inside one try and catches only `IOException`, gives exactly the same semantics. I pass a `Func<bool>` and an `Action` instead of a path and a flag. That keeps the helper from knowing whether it works on a file or a directory, and it keeps the exact framework calls in view at the call site.

For the download I move everything from the handler setup through the flush into a private `DownloadAsync(Uri official, string installer, CancellationToken)`. `InstallAsync` keeps the progress report before the download and then makes one awaited call. The final-URI check and the `CreateNew` file stream move with it unchanged, so a redirect to a foreign address still throws the same `IOException` before any byte reaches disk. The stale "608" comment moves into the helper and now says the final address is checked again below, which is true there.

I thought about going further and pulling the size check, the publisher check and the process launch into helpers too. Those steps are short, and each is already one decision with one message. Hiding them would make `InstallAsync` shorter but no clearer, and it would spread the verification steps across more methods for a reader to trace. I keep them inline, so the body of `InstallAsync` now reads as report, download, measure, verify, run, report.

I also considered deriving the host and path in `EnsureOfficialUri` from `DownloadUrl` instead of repeating the literals. That touches the address check itself, and that check is called directly from the self-tests. I leave it exactly as it is. The point here is readability of the installation flow, not the rules of that check.

One side effect of the split needs a look: resource lifetime. Today the handler, the client and the response are declared with `using var` at the top level of the try block. They stay alive until the try ends, which means through the whole installer run. Inside `DownloadAsync` they are disposed when the helper returns, right after the file stream is closed. Nothing after the download reads from the response, so disposing earlier only releases the connection sooner. No caller can observe it.

Order stays exactly as it was. The "Descargando..." report happens before any network activity, as it does now. `EnsureOfficialUri(official)` still runs before the folder is created. The installer path and folder are still computed in `InstallAsync`, so the finally block still sees them. Cleanup still deletes the file first and the folder second. Because `Directory.Delete` is non-recursive, the folder goes only when it is empty. I fold the explanatory comment about that into the remaining cleanup comment so it stays true next to the two calls.

Exceptions behave the same. An `OperationCanceledException` from the GET, the copy or `WaitForExitAsync` still propagates through the finally. An `HttpRequestException` from `EnsureSuccessStatusCode` still escapes unchanged, and every `IOException` message is the same text. In cleanup, only `IOException` is swallowed. An `UnauthorizedAccessException` from `File.Delete`, for example, escapes the finally today, and it still does through the helper because the catch clause is the same.

Here is an example. A download is redirected to the official host and path with a query string added. Today `finalUri.AbsolutePath` equals "/cdn/web/metaquotes.ltd/mt5/mt5setup.exe", so the check passes and the body is written. Under the new lines the same `EnsureOfficialUri(finalUri)` runs inside `DownloadAsync` with the same result. Suppose the body is 999,999 bytes. `bytes < 1_000_000` is true in both versions, and "La descarga de MT5 esta incompleta." is thrown from `InstallAsync` after `DownloadAsync` has already closed its stream. The file can therefore be deleted in cleanup.

Here is a second example. The installer file is still locked when cleanup runs. Today the first try throws an `IOException` from `File.Delete` and swallows it. The second try finds the folder, `Directory.Delete` throws because the folder is not empty, and that is swallowed too. Under the new lines the first `DeleteQuietly` call swallows the first exception and the second call swallows the second. The file and folder are left behind in the same way, and the original outcome of the installation still surfaces.

The known callers are unaffected. The setup form awaits `InstallAsync` with a `Progress<string>` and `default`, and the self-tests call `EnsureOfficialUri` with the constant and with bad addresses. The signature of `InstallAsync`, the constant and `EnsureOfficialUri` all stay the same, and the new helpers are private. Both delegate types come from `System`, and `Task` and `CancellationToken` are already used without explicit imports, so no new using directive is needed. A useful test would pin down that the cleanup helper swallows an `IOException` thrown by the delete delegate but lets a different exception type escape. It would also check that it skips the delete when the existence test returns false. The existing self-tests for the address check should pass untouched.

@@ -26,26 +26,7 @@
         try
         {
             progress?.Report("Descargando MetaTrader 5 desde MetaQuotes...");
-            // Redirects are allowed, but the address they end at is checked again at 608.
-            using var handler = new HttpClientHandler { AllowAutoRedirect = true, MaxAutomaticRedirections = 3 };
-            using var client = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(5) };
-            client.DefaultRequestHeaders.UserAgent.ParseAdd("PelraRix/1.1");
-            // ResponseHeadersRead lets the body stream to disk instead of being buffered in
-            // memory.
-            using var response = await client.GetAsync(official, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            if (response.RequestMessage?.RequestUri is not { } finalUri)
-            {
-                throw new IOException("La descarga de MT5 no tiene un origen verificable.");
-            }
-            EnsureOfficialUri(finalUri);
-            // CreateNew fails rather than overwriting an existing file.
-            using (var output = new FileStream(installer, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-            {
-                await input.CopyToAsync(output, cancellationToken);
-                await output.FlushAsync(cancellationToken);
-            }
+            await DownloadAsync(official, installer, cancellationToken);
             var bytes = new FileInfo(installer).Length;
             // A file of 999,999 bytes or fewer is rejected as a truncated download.
             if (bytes < 1_000_000)
@@ -73,28 +54,34 @@
         finally
         {
             // Cleanup is best effort: an IOException here never hides the outcome of the
-            // installation.
-            try
-            {
-                if (File.Exists(installer))
-                {
-                    File.Delete(installer);
-                }
-            }
-            catch (IOException)
-            {
-            }
-            try
-            {
-                if (Directory.Exists(downloadFolder))
-                {
-                    // Directory.Delete without recursion removes the folder only when it is empty.
-                    Directory.Delete(downloadFolder);
-                }
-            }
-            catch (IOException)
-            {
-            }
+            // installation. The installer goes first; Directory.Delete without recursion then
+            // removes the folder only when it is empty.
+            DeleteQuietly(() => File.Exists(installer), () => File.Delete(installer));
+            DeleteQuietly(() => Directory.Exists(downloadFolder), () => Directory.Delete(downloadFolder));
+        }
+    }
+
+    private static async Task DownloadAsync(Uri official, string installer, CancellationToken cancellationToken)
+    {
+        // Redirects are allowed, but the address they end at is checked again below.
+        using var handler = new HttpClientHandler { AllowAutoRedirect = true, MaxAutomaticRedirections = 3 };
+        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(5) };
+        client.DefaultRequestHeaders.UserAgent.ParseAdd("PelraRix/1.1");
+        // ResponseHeadersRead lets the body stream to disk instead of being buffered in
+        // memory.
+        using var response = await client.GetAsync(official, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        if (response.RequestMessage?.RequestUri is not { } finalUri)
+        {
+            throw new IOException("La descarga de MT5 no tiene un origen verificable.");
+        }
+        EnsureOfficialUri(finalUri);
+        // CreateNew fails rather than overwriting an existing file.
+        using (var output = new FileStream(installer, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
+        {
+            await input.CopyToAsync(output, cancellationToken);
+            await output.FlushAsync(cancellationToken);
         }
     }
 
@@ -110,4 +97,18 @@
             throw new IOException("La direccion de descarga de MT5 no es la oficial esperada.");
         }
     }
+
+    private static void DeleteQuietly(Func<bool> exists, Action delete)
+    {
+        try
+        {
+            if (exists())
+            {
+                delete();
+            }
+        }
+        catch (IOException)
+        {
+        }
+    }
 }
